After a device refresh, a caller gets a new device array but no word on what happened. Existing device objects are updated in place, so their earlier connection state is already gone, and a device that was open and is now unplugged simply stays closed without notice. Applications need to tell the user, or restore their routing, when a MIDI device appears, comes back or goes away. Let a caller of the refresh learn which devices became connected, which were lost, and which were open before and have been left closed. Existing refresh calls must keep working exactly as they do now.

RefreshDevices takes the caller's array by reference, rebuilds it and returns void. Everything it learns on the way, such as which native records are new, which old devices are absent and which open devices are not opened again, is used once and dropped. The caller is left with the new array and has to work out the rest.

That is harder than it sounds, because the objects are reused. When a native record matches an old device by NameWithType, the old Device object is kept and its struct is replaced by the fresh record; when an old device is absent, the same object gets IsConnected set to false and goes back into the list. A caller who compares the old array with the new one after the call therefore compares objects with themselves. The earlier state survives only if the caller copied every IsConnected value beforehand.

The silent case matters most to a user. In the final loop, a device from forClose is opened again only if it is connected. If it is not, nothing happens at all: it was open when the call began, it is closed when the call ends, and no result says so. An application that listens on that input just stops getting events.

I want the method to report three groups: devices that are connected now and were not before, devices that were connected and are now gone, and devices the refresh closed and did not try to open again. The first two do not overlap with each other. The third usually overlaps with the second, but it answers a different question, since a lost device that nobody had open is of little interest to someone keeping a routing alive.

For the shape, I considered changing the void return to a result object. Statement calls would still compile, but a lambda wrapped around the call could bind to a different delegate overload, and already compiled callers would fail to find the method. An overload with an out parameter avoids both. The present one-argument signature stays, calls the new one and ignores the report, so there is one refresh algorithm and existing callers keep what they have. I also considered an event on Midi, but that raises questions about which thread handlers run on, and the caller is standing right there waiting for the answer.

Three separate out lists would work too, yet a small nested class reads better at the call site and leaves room for a HasChanges property, which is what most callers want to check first. It holds arrays because the rest of this interface hands devices around as Device[]. The groups are copied from lists when the refresh is finished.

The order of reads is the delicate part. In the matching branch I have to look at oldDevice.IsConnected before the fresh struct is put in place, because DeviceStruct carries an isConnected field of its own and the property is probably backed by it or set shortly afterwards. So the check goes at the very top of the branch. The same holds for absent devices: the check comes just before IsConnected becomes false. That also means a device that stays unplugged over several refreshes is reported as lost once, not every time.

Take an array [A, B], both connected, with A open, and a native refresh that returns B and C. Today the caller ends up with [B, C, A], where A is disconnected and closed, and receives nothing else. With the overload the array is the same, and the report has Connected = [C], Disconnected = [A] and LeftClosed = [A], so HasChanges is true. B appears in no group because it was connected before and still is.

Now refresh again with A plugged back in, so native code returns A, B and C. The array becomes [A, B, C], and the report has Connected = [A] with the other two groups empty. A is the same object as before, which lets a caller find its own bookkeeping for it. A is not opened automatically, because it was not open when this second call started; that rule stays as it is, and the report now gives the caller the moment to open it.

Some edges follow existing behaviour and I leave them alone. Two devices with an identical NameWithType both match the first old object; the second match finds it connected already, so it is not reported twice, but a second twin being plugged in goes unnoticed too. The status returned by RefreshDevicesInfo is ignored today, so a failed call that yields a count of 0 makes every old device look gone, and the report will say the same as the IsConnected flags do. LeftClosed covers only devices for which no reopening is attempted; a failing Open is a separate matter, which Device probably handles itself since it asks Midi for the error text.

One thing still has to be checked in Device: what IsConnected holds on an object that comes straight from GetDevices. It probably reflects the native isConnected value. If it started out false instead, the first refresh would list every present device as newly connected, which is consistent with the flag but noisy.

A test needs a stand-in for the native library or real hardware, so it is probably a manual check at first. It should pin down the two refreshes above, including that the arrays keep their present order, that a third refresh with nothing changed gives HasChanges = false, and that a device staying absent is listed as lost only the first time. It should also confirm that the one-argument call leaves the array and the open devices in the same state as the new one.

@@ -169,6 +169,39 @@
             public TimeFramesType framesType;
         }
 
+        /// <summary>
+        /// What a single RefreshDevices call changed. Every group is empty when nothing of its
+        /// kind happened. The Device objects are the same ones found in the refreshed array.
+        /// </summary>
+        public class DeviceChanges
+        {
+            /// <summary>
+            /// Devices connected now that were unknown or disconnected before the refresh.
+            /// </summary>
+            public readonly Device[] Connected;
+            /// <summary>
+            /// Devices that were connected before the refresh and are now absent.
+            /// </summary>
+            public readonly Device[] Disconnected;
+            /// <summary>
+            /// Devices that were open before the refresh and were not reopened, because they are
+            /// no longer connected. They are usually in Disconnected as well.
+            /// </summary>
+            public readonly Device[] LeftClosed;
+
+            public DeviceChanges(List<Device> connected, List<Device> disconnected, List<Device> leftClosed)
+            {
+                Connected = connected.ToArray();
+                Disconnected = disconnected.ToArray();
+                LeftClosed = leftClosed.ToArray();
+            }
+
+            public bool HasChanges
+            {
+                get { return Connected.Length > 0 || Disconnected.Length > 0 || LeftClosed.Length > 0; }
+            }
+        }
+
         [DllImport("SOLTETIXMidi.dll", EntryPoint = "InitDirectMusic")]
         public static extern int InitDirectMusic();
 
@@ -651,6 +684,16 @@
         /// still connected are reopened at the end.
         /// </summary>
         public static void RefreshDevices(ref Device[] devices)
+        {
+            DeviceChanges changes;
+            RefreshDevices(ref devices, out changes);
+        }
+
+        /// <summary>
+        /// Same refresh, which also reports what changed. In the example above, with A open before
+        /// the call, changes has Connected [C], Disconnected [A] and LeftClosed [A].
+        /// </summary>
+        public static void RefreshDevices(ref Device[] devices, out DeviceChanges changes)
         {
             ods("SOLTETIX.Midi.RefreshDevices");
             IntPtr pStruct = IntPtr.Zero;
@@ -672,6 +715,9 @@
             ArrayList structs;
             ConvertArrayOfStructs(pStruct, (uint)count, typeof(DeviceStruct), out structs);
             newDevices = new List<Device>();
+            List<Device> connected = new List<Device>();
+            List<Device> disconnected = new List<Device>();
+            List<Device> leftClosed = new List<Device>();
             for (int i = 0; i < count; i++)
             {
                 Device newDevice = new Device((DeviceStruct)structs[i]);
@@ -682,6 +728,12 @@
                     // discarded in favour of the old object.
                     if(oldDevice.NameWithType== newDevice.NameWithType)
                     {
+                        // The previous connection state has to be read before the old object is
+                        // updated below.
+                        if (!oldDevice.IsConnected)
+                        {
+                            connected.Add(oldDevice);
+                        }
                         // The fresh native record replaces the old struct, but the open state and
                         // open id come from the old one, so a reopen can rely on them.
                         int bufIsOpen = oldDevice.DeviceStruct.isOpen;
@@ -700,6 +752,7 @@
                 if (!added)
                 {
                     newDevice.IsConnected = true;
+                    connected.Add(newDevice);
                     newDevices.Add(newDevice);
                 }
             }
@@ -709,6 +762,11 @@
             {
                 if (!newDevices.Contains(oldDevice))
                 {
+                    // A device that was already disconnected is not reported again.
+                    if (oldDevice.IsConnected)
+                    {
+                        disconnected.Add(oldDevice);
+                    }
                     oldDevice.IsConnected = false;
                     newDevices.Add(oldDevice);
                 }
@@ -725,7 +783,10 @@
             {
                 if(device.IsConnected)
                     device.Open();
-            }
+                else
+                    leftClosed.Add(device);
+            }
+            changes = new DeviceChanges(connected, disconnected, leftClosed);
         }
 
         /// <summary>
